The scene listing that `show` prints mixes two jobs in one loop. The same loop walks the active objects and also works out every part of each object's line, collecting the parts in a list with `parts.Add` in each branch. The afterwards join and print are easy to lose among those branches. What an object's line says should read as one self-contained description, apart from the walk over objects and the GUI lines. The printed output must stay exactly the same, since the game tests compare it line for line.

Today `Show` prints a header with the scene name and time since load. It then runs one `foreach` over the active objects. The body of that loop does all the describing. It starts a `List<string> parts` seeded with `g.name` and checks a series of components: the renderer or collider or particle system for a screen position, the sprite, the colour, the scale, the text, the canvas group and the slider. Each check that passes appends one string with `parts.Add`. At the bottom it joins the list with ", ", prints it indented by two spaces, and closes the loop. The GUI lines come after that loop.

The awkwardness is that the list exists only to be filled and then joined once. Every branch has to mention it. The one line that actually prints sits at the very end of a long body, after the slider check. To see what `show` does with an object you have to read past every component test to find the `Console.WriteLine`. To see how one object is described you have to mentally strip the printing and the list out again. The description and the listing are separate concerns, and the code would read better if each stood on its own.

The natural shape for "a sequence of parts, in order, some conditional" is an iterator. I want a `Describe(GameObject g)` that does `yield return g.name` first and then a `yield return` wherever the code now calls `parts.Add`. The loop in `Show` shrinks to one line that joins `Describe(g)` and prints it. The list, its declaration and its join disappear from the describing code. The ordering of parts stays what it is, because the iterator yields in the same order the branches appear.

I considered making `Describe` a separate private static method next to `Show`, beside `Named`. That would mean moving the whole body out of the loop and re-indenting every line of it by one level. The result is the same, but the reader would have to compare forty shifted lines to be sure nothing else changed. A local iterator function declared at the end of `Show` keeps the body at exactly its present indentation. Only the lines that change in meaning change in text. The helper also stays where it is used, since nothing else in the player describes objects this way. For that reason I prefer the local function.

Putting the local function at the end of `Show` means the two print loops come first: the object loop, then the GUI loop, then the declaration. The GUI loop stays where it is, above the declaration. Its text does not change and it still runs after the object loop, so the order of the printed lines is unchanged.

Deferred execution is the thing to check with an iterator. `string.Join` enumerates `Describe(g)` right away, once per object, inside the same loop iteration where the old code built the list. `Camera.main`, `GetComponent` and the property reads therefore happen at the same moment relative to everything else as they do now. Nothing is enumerated twice and nothing is held past the line it belongs to.

Scoping needs a moment's thought. The foreach variable `g` and the lambda parameter `g` in `Where` are both confined to the loop. The local function's own parameter `g` is declared at the level of the method body, where neither of those names is in scope, so there is no clash. The locals inside the description, such as `renderer`, `sprite`, `scale`, `text`, `group` and `slider`, become locals of the local function. Inside `Show` nothing else declares those names.

`System.Collections.Generic` is still needed for `IEnumerable<string>` once the list is gone. `System.Linq` is still needed for `Where`. The imports stay as they are.

Here is a concrete case. Take an active object named Title with an enabled `Text` reading Hello, no renderer, collider or particle system, unit scale, and no canvas group or slider. Today `parts` becomes the name and then `text "Hello"`, and the line printed is two spaces followed by `Title, text "Hello"`. With the iterator, `Describe` yields `Title` and then `text "Hello"`. The join gives the identical string, printed with the identical indent.

Here is a second case. Take a sprite object with a `SpriteRenderer` whose colour is not white, while `Camera.main` exists. Today the parts are the name, then `at x,y` formatted invariantly with no decimals, then `sprite` and the sprite's name, then `colour` and the colour's own text. The iterator yields those four strings in that order, with exactly the same expressions inside each `Invariant` or concatenation. The line matches character for character.

The formatting expressions themselves are not touched. The colour, scale, sprite and text parts still use plain concatenation and the others still go through `Invariant`. The scale test still checks each of x, y and z against 1, and the text still requires `text.enabled`. So no culture or threshold behaviour shifts along with the restructuring.

The `show` command's output is what the game tests rest on, since they drive the player through `Player.Do` with command lines. A test worth having pins down one object with several components and compares the full printed line, parts and separators included. It should also check that `gui` lines still follow all object lines. Those tests should pass unchanged before and after, which is the whole point of a refactor like this.

@@ -89,48 +89,53 @@
         Console.WriteLine(Invariant($"{SceneManager.GetActiveScene().name} at {Time.timeSinceLevelLoad:0.##} s"));
         foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy))
         {
-            List<string> parts = new List<string> { g.name };
-            SpriteRenderer renderer = g.GetComponent<SpriteRenderer>();
-            if ((renderer || g.GetComponent<Collider2D>() || g.GetComponent<ParticleSystem>()) && Camera.main)
-            {
-                Vector3 point = Camera.main.WorldToScreenPoint(g.transform.position);
-                parts.Add(Invariant($"at {point.x:0},{point.y:0}"));
-            }
-            Sprite sprite = renderer ? renderer.sprite : g.GetComponent<Image>()?.sprite;
-            if (sprite)
-            {
-                parts.Add("sprite " + sprite.name);
-            }
-            if (renderer && !renderer.color.Equals(Color.white))
-            {
-                parts.Add("colour " + renderer.color);
-            }
-            Vector3 scale = g.transform.localScale;
-            if (scale.x != 1 || scale.y != 1 || scale.z != 1)
-            {
-                parts.Add("scale " + scale);
-            }
-            Text text = g.GetComponent<Text>();
-            if (text && text.enabled)
-            {
-                parts.Add("text \"" + text.text + "\"");
-            }
-            CanvasGroup group = g.GetComponent<CanvasGroup>();
-            if (group)
-            {
-                parts.Add(Invariant($"alpha {group.alpha:0.##}"));
-            }
-            Slider slider = g.GetComponent<Slider>();
-            if (slider)
-            {
-                parts.Add(Invariant($"value {slider.value}"));
-            }
-            Console.WriteLine("  " + string.Join(", ", parts));
+            Console.WriteLine("  " + string.Join(", ", Describe(g)));
         }
         foreach (string drawn in GUI.drawn)
         {
             Console.WriteLine("  gui " + drawn);
         }
+
+        // The parts of one object's line, its name first, in the order they are shown.
+        IEnumerable<string> Describe(GameObject g)
+        {
+            yield return g.name;
+            SpriteRenderer renderer = g.GetComponent<SpriteRenderer>();
+            if ((renderer || g.GetComponent<Collider2D>() || g.GetComponent<ParticleSystem>()) && Camera.main)
+            {
+                Vector3 point = Camera.main.WorldToScreenPoint(g.transform.position);
+                yield return Invariant($"at {point.x:0},{point.y:0}");
+            }
+            Sprite sprite = renderer ? renderer.sprite : g.GetComponent<Image>()?.sprite;
+            if (sprite)
+            {
+                yield return "sprite " + sprite.name;
+            }
+            if (renderer && !renderer.color.Equals(Color.white))
+            {
+                yield return "colour " + renderer.color;
+            }
+            Vector3 scale = g.transform.localScale;
+            if (scale.x != 1 || scale.y != 1 || scale.z != 1)
+            {
+                yield return "scale " + scale;
+            }
+            Text text = g.GetComponent<Text>();
+            if (text && text.enabled)
+            {
+                yield return "text \"" + text.text + "\"";
+            }
+            CanvasGroup group = g.GetComponent<CanvasGroup>();
+            if (group)
+            {
+                yield return Invariant($"alpha {group.alpha:0.##}");
+            }
+            Slider slider = g.GetComponent<Slider>();
+            if (slider)
+            {
+                yield return Invariant($"value {slider.value}");
+            }
+        }
     }
 
     static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
